The synchronized list wrappers let Contains, IsEmpty and LastIndex read the wrapped list while another thread is changing it, so callers can get wrong answers from a list advertised as thread-safe. These three reads should wait for any write in progress, as IndexOf already does.

Contains calls List.Contains directly, without entering SyncRoot, and its comment admits that it may run alongside a locked write. IndexOf, right next to it, does the same kind of search under lock (SyncRoot). IsEmpty and LastIndex likewise go straight to ITCList. A writer that holds the lock gives no protection against a reader that never asks for it, so these members can observe the inner list halfway through a change.

Contains is the worst case because it probably walks several elements. Take an array-backed inner list holding A, B, C, with one thread calling Contains(C) while another removes index 0. Today the search can pass A and B, then the removal shifts C down to index 1, and the search looks at index 2, finds nothing and returns false, although C was present throughout. With the lock, the search runs wholly before or wholly after the removal, and both orders return true. For LastIndex and IsEmpty, a read that starts while a writer holds SyncRoot now waits and reports the state after that write, rather than whatever the inner list holds midway.

I take the same SyncRoot rather than a separate reader lock, since only the object the writers use can exclude them. Searching a copied snapshot would cost an allocation per call, and making the copy would need the lock anyway. Monitor is re-entrant, so code that already holds SyncRoot and calls any of these members does not deadlock. The try/finally in Contains releases the lock even if an element's Equals throws, and the exception still reaches the caller.

The visible cost is that these reads can now block while another thread holds SyncRoot. A caller that tests IsEmpty and then acts on the answer still has to hold SyncRoot across both steps. The two comments describing unlocked reads become false and need rewording. A test should hold SyncRoot on one thread, call each member from another, check that it does not complete until release, and then check the value returned.

@@ -200,10 +200,19 @@
 }
 
 /// <summary>
-/// Contains reads without locking, so it may run alongside a locked write; IndexOf and the
-/// indexer getter take SyncRoot.
-/// </summary>
-public bool Contains(object value) { return List.Contains(value); } 
+/// Contains takes SyncRoot, like IndexOf and the indexer getter, so the search never runs
+/// alongside a locked write.
+/// </summary>
+public bool Contains(object value) {
+  object syncRoot = SyncRoot ;
+  
+  Monitor.Enter(syncRoot);
+  try {    
+	return List.Contains(value);
+  }finally { 
+    Monitor.Exit(syncRoot); 
+  }
+}
 
 public int IndexOf(object value) { lock (SyncRoot) { return List.IndexOf(value) ; } } 
 
@@ -345,11 +354,11 @@
   }
 
   /// <summary>
-  /// Read without the lock.
+  /// Read under SyncRoot, as LastIndex is, so a write in progress is never observed.
   /// </summary>
-  public bool IsEmpty { get { return ITCList.IsEmpty; } }
-
-  public int LastIndex { get { return ITCList.LastIndex; } }
+  public bool IsEmpty { get { lock (SyncRoot) { return ITCList.IsEmpty; } } }
+
+  public int LastIndex { get { lock (SyncRoot) { return ITCList.LastIndex; } } }
 
   public object[] ToArray() {
     object syncRoot = SyncRoot ;
